The mock library can only make a slow scan happen when a test reads Tracks. Playlists and Radios always come back at once, so aggregation code that reads those collections is never exercised against a slow or cancelled scan. A test also cannot tell from the mock how far a scan got before cancellation stopped it; the only sign is console output. Playlists and Radios should be able to simulate a slow scan too, each with its own pass count. Tests should be able to ask how many passes the latest read of each collection completed. Today's defaults and trace lines stay as they are.

Right now the Tracks getter is the only member with a simulated scan. It loops MaxTracksCount times. On each pass it sleeps SleepingDelay milliseconds, calls CheckCancellation, and in a finally block writes a trace line "Tracks counter {id} {i}/{max-1}". Then it returns m_tracks. Playlists and Radios just return their stored fields. The coordinator test sets SleepingDelay and a random MaxTracksCount between 0 and 19 on both libraries, so a slow scan only ever covers track aggregation. Whatever the coordinator does with playlists and radios never sees delay or cancellation from this mock.

The second gap is about observation. The header comment says the mock records no execution steps and that its only output is a console trace line per pass. If CheckCancellation throws partway through, the exception leaves the getter and nothing in the object remembers how many passes finished. A test that wants to assert "library 2 was cancelled before it finished scanning" has to read stdout, and that is not practical.

I want one scan simulation that all three collection getters share. Each collection gets its own maximum pass count, and the mock keeps a per-collection count of the passes the latest read completed. I'll move the loop into a private helper that takes the collection name, the maximum count and a ref to the counter field. Tracks, Playlists and Radios each call it before returning their field. A single helper keeps the sleep, cancellation check and trace in one place. Copying the loop three times would leave three copies of the comment about the finally block, and they would drift apart.

The trace format has to stay byte-for-byte the same for tracks. The helper builds it as "{0} counter {1} {2}/{3}" with the name first, and Tracks passes "Tracks". Tracks with id X at pass 1 of 3 therefore still prints "Tracks counter X 1/2". Playlists and Radios get "Playlists counter ..." and "Radios counter ...". The thread-id prefix from DebugTrace is unchanged because DebugTrace itself is untouched.

The new maximums, MaxPlaylistsCount and MaxRadiosCount, default to 0, the same as MaxTracksCount. With 0 the loop body never runs, so Playlists and Radios still return immediately for every existing test. A negative value also skips the loop, because the bound is i < maxCount. SleepingDelay is shared by all three. The existing tests set it once per library, and a separate delay per collection would add settings nobody asks for.

For the counters I reset the field to zero at the start of each read and increment it after CheckCancellation returns. A pass therefore counts as completed only when cancellation did not fire. If CheckCancellation throws on pass i, the finally block still traces that pass, the increment is skipped, and the exception propagates. The counter is left at i, the number of passes that finished before it. After a read, a value below the matching Max count means the read was cut short, or that it is still running on another thread.

Resetting per read, rather than keeping a running total, is deliberate. The coordinator probably reads Tracks more than once across an aggregation, and a cumulative total would mix passes from different reads. A test could no longer ask whether the last scan ran to the end. The drawback is that overlapping reads of the same collection from two threads would reset each other's counter. The mock has never guarded against that, and the trace prefix already shows such reads are expected to be told apart by thread rather than kept consistent.

The libraries are probably scanned on worker threads while the test thread watches, so I use Interlocked.Exchange for the reset and Interlocked.Increment for the count. Plain int reads are atomic in .NET, so the public getters can just return the field. Passing a field by ref into the helper and then into Interlocked works because the fields are ordinary non-readonly instance fields. The helper returns nothing. The counter lives in the field, so the count survives the exception path without any catch block. I don't want a catch block, because it would risk changing what the getter throws.

Two examples. Take MaxTracksCount 3, SleepingDelay 10, and no cancellation. Today Tracks sleeps about 30 ms, traces 0/2, 1/2 and 2/2, and returns m_tracks. Afterwards it does the same, and TracksScanPasses reads 3. Now take MaxPlaylistsCount 4 where cancellation is requested during the third sleep. Today Playlists returns at once and ignores all of this. Afterwards Playlists traces 0/3, 1/3 and 2/3. The third CheckCancellation throws out of the getter, and PlaylistsScanPasses reads 2.

Some comments become false and have to be mended. The file header says reading Tracks loops and that the console line is the only output. It will say that all three collections loop, each with its own count, and that the completed-pass count is kept. The summary on MaxTracksCount will cover all three maximums. The worked example and the finally-block comment move into the helper, reworded for maxCount, and they now mention that the counter keeps the passes done so far.

Callers are unaffected. MaxTracksCount, SleepingDelay, Parent, AggregationOrder and the Set methods keep their names and meaning. The constructor is untouched, and every existing use compiles and behaves as before because the new counts default to 0. A test for this should check three things. It should check that with all maximums at 0 every getter returns its stored collection and every counter reads 0. It should check that a full uncancelled read leaves each counter equal to its maximum. And it should check that cancelling mid-scan leaves the counter strictly below the maximum while the getter throws. The coordinator test can then randomise MaxPlaylistsCount and MaxRadiosCount the same way it already randomises MaxTracksCount.

@@ -1,9 +1,10 @@
 /*
  * Extends the real library base so a test can fix the library's contents and simulate a slow scan.
  * Tracks, playlists, radios and the aggregation-needed flag are plain values set through the Set
- * methods. Reading Tracks first loops with sleeps and cancellation checks before returning the
- * stored collection. Unlike the other mocks it records no execution steps; its only output is a
- * console trace line per loop pass.
+ * methods. Reading Tracks, Playlists or Radios first loops with sleeps and cancellation checks,
+ * each collection with its own pass count, before returning the stored collection. Unlike the
+ * other mocks it records no execution steps; besides a console trace line per loop pass it only
+ * keeps, per collection, the number of passes the latest read completed.
  */
 using System;
 using Calbelia.Testing;
@@ -15,11 +16,18 @@
     public class MockMusicLibrary : Calbelia.StreamPoint.Source.Music.Engine.MusicLibraryBase, Calbelia.StreamPoint.Source.Music.Applications.Core.IMusicLibrary
     {
         /// <summary>
-        /// Tracks runs MaxTracksCount passes of SleepingDelay milliseconds before returning; with
-        /// the default 0 it returns at once, and a negative count also skips the loop.
+        /// Tracks, Playlists and Radios run MaxTracksCount, MaxPlaylistsCount and MaxRadiosCount
+        /// passes of SleepingDelay milliseconds before returning; with the default 0 they return
+        /// at once, and a negative count also skips the loop.
         /// </summary>
-        public int    MaxTracksCount = 0;
-        public int    SleepingDelay  = 10;
+        public int    MaxTracksCount    = 0;
+        public int    MaxPlaylistsCount = 0;
+        public int    MaxRadiosCount    = 0;
+        public int    SleepingDelay     = 10;
+
+        private int                 m_tracksScanPasses;
+        private int                 m_playlistsScanPasses;
+        private int                 m_radiosScanPasses;
 
         private IMusicApplication   m_parent;
         private int                 m_aggreagationOrder;
@@ -63,24 +71,7 @@
         {
             get 
             {
-                // Example: MaxTracksCount 3 and SleepingDelay 10 give about 30 ms of sleep and
-                // traces ending 0/2, 1/2 and 2/2; if CheckCancellation throws, the getter stops
-                // early and returns nothing.
-                for( int i = 0; i < MaxTracksCount; ++i ) 
-                {
-                    System.Threading.Thread.Sleep( SleepingDelay );
-                    try
-                    {
-                        CheckCancellation();
-                    }
-                    finally 
-                    {
-                        // In the finally block so the pass is traced even when CheckCancellation
-                        // throws.
-                        DebugTrace( String.Format( "Tracks counter {0} {1}/{2}", Id.ToString(), i, MaxTracksCount - 1 ) );
-                    }
-                    
-                }
+                SimulateScan( "Tracks", MaxTracksCount, ref m_tracksScanPasses );
                 return m_tracks;
             }
         }
@@ -92,7 +83,11 @@
 
         public override IMusicPlaylistCollection Playlists
         {
-            get { return m_playlists; }
+            get 
+            {
+                SimulateScan( "Playlists", MaxPlaylistsCount, ref m_playlistsScanPasses );
+                return m_playlists;
+            }
         }
 
         public void SetPlaylists( IMusicPlaylistCollection playlists )
@@ -102,7 +97,11 @@
 
         public override IRadioCollection Radios
         {
-            get { return m_radios; }
+            get 
+            {
+                SimulateScan( "Radios", MaxRadiosCount, ref m_radiosScanPasses );
+                return m_radios;
+            }
         }
 
         public void SetRadios( IRadioCollection radios )
@@ -121,6 +120,49 @@
             m_aggregationNeeded = aggregationNeeded;
         }
 
+        /// <summary>
+        /// Passes the latest read of each collection completed, that is the passes whose
+        /// CheckCancellation returned. A value below the matching Max count means the read was
+        /// cut short by cancellation, or is still running on another thread.
+        /// </summary>
+        public int TracksScanPasses
+        {
+            get { return m_tracksScanPasses; }
+        }
+
+        public int PlaylistsScanPasses
+        {
+            get { return m_playlistsScanPasses; }
+        }
+
+        public int RadiosScanPasses
+        {
+            get { return m_radiosScanPasses; }
+        }
+
+        private void SimulateScan( String name, int maxCount, ref int completedPasses )
+        {
+            // Example: maxCount 3 and SleepingDelay 10 give about 30 ms of sleep and traces
+            // ending 0/2, 1/2 and 2/2; if CheckCancellation throws, the scan stops early, the
+            // getter returns nothing and completedPasses keeps the passes done so far.
+            System.Threading.Interlocked.Exchange( ref completedPasses, 0 );
+            for( int i = 0; i < maxCount; ++i ) 
+            {
+                System.Threading.Thread.Sleep( SleepingDelay );
+                try
+                {
+                    CheckCancellation();
+                }
+                finally 
+                {
+                    // In the finally block so the pass is traced even when CheckCancellation
+                    // throws.
+                    DebugTrace( String.Format( "{0} counter {1} {2}/{3}", name, Id.ToString(), i, maxCount - 1 ) );
+                }
+                System.Threading.Interlocked.Increment( ref completedPasses );
+            }
+        }
+
         private void DebugTrace( String msg )
         {
             // The thread id prefix separates lines written from different threads, and flushing
